Thumbnails made from the LED icons can come out smaller than the box they are meant to fit. A square icon of certain sizes ends up one pixel short on both sides, a wide icon loses a row it should keep, and a very flat icon fails outright instead of giving a thin thumbnail. The outer pixels also look washed out, because the edge is blended with emptiness. Thumbnails should fill the box along the limiting side, keep proportions to the nearest pixel, never collapse to nothing, and have solid edges. Non-square results stay unpadded.

The weakness sits in the arithmetic of ResizeImage. It computes two float factors, nPercentW and nPercentH, keeps the smaller one in nPercent, multiplies both source sides by it and casts each product to int. The comment above the cast already admits that a side can come out a pixel short. On a 16x16 picture a pixel is a sixteenth of the whole side, so this is not a harmless rounding detail.

Two different errors hide behind that cast. The first concerns the limiting side, the one that decides the factor. By definition it should land exactly on the box, but it goes through a division and a multiplication in float before it is truncated. If the stored factor is slightly below the true quotient, the product is slightly below the whole number and the cast drops an entire pixel.

A 41x41 source in a 16x16 box shows it. The factor is 16/41, and the nearest float lies a little under the real value. Multiplying by 41 gives just under 16, so destWidth and destHeight both become 15. A square icon therefore fills 15x15 although nothing about its shape calls for that. With whole-number arithmetic the width is simply the box width, 16, and the height is 41 * 16 plus 20, divided by 41, which is 16 as well.

The second error concerns the other side, which is usually not a whole number at all. A 24x10 source has factors of about 0.667 and 1.6, so 0.667 is used and the height is about 6.67. The cast makes it 6, although 7 is clearly nearer to the true proportion. Under the new lines the height is 10 * 16 plus 12, divided by 24, which is 172 / 24 and gives 7. The result is 16x7 instead of 16x6.

Truncation also has a hard failure at its far end. A 40x2 source gets the factor 0.4, the height becomes 0.8, and the cast turns that into 0. The Bitmap constructor rejects a zero dimension with an ArgumentException, so the caller gets an exception where a one-pixel line would do. Rounding alone rescues this case, but a 64x1 source scales to a height of 0.25, which still rounds to 0. The proportional side therefore needs a lower limit of one pixel as well as rounding.

The tempting small remedy is to wrap the two products in Math.Round and leave everything else alone. That would repair 41x41 and 24x10, but the limiting side would still be recovered from a float when its value is already known, and 64x1 would still fail. Math.Ceiling is worse, because a factor that is a hair too large would push a side past the box. I prefer to assign the limiting side directly and derive only the other one.

To pick the limiting side without floats, I compare box.Height * source.Width with box.Width * source.Height. For positive sides this is the same question as whether the height factor is smaller than the width factor, with the division taken out. The products are long, so large inputs do not overflow. On a tie the code takes the width branch, as the present else does, and with equal factors both branches describe the same size anyway.

The other side is then side * target, plus half the limiting source side, integer-divided by that source side, which rounds to the nearest pixel. It cannot grow past the box: the exact value is at most the box side, and that box side is a whole number, so the nearest whole number is not above it either. The one-pixel floor only matters for very flat or very narrow sources.

A box with a zero side deserves a thought, because the floor must not quietly turn a bad request into a tiny picture. Today such a box gives a zero factor, both sides become 0 and the constructor throws. In the new arithmetic the zero side is the limiting one and is passed through unchanged; only the proportional side is raised to 1. The constructor still sees a zero and still throws, so an impossible box is refused as before.

The washed-out border belongs to the same complaint, because a bitmap of the right size still looks too small if its outer pixels are half transparent. The present DrawImage call passes only a position and a size, with high-quality bicubic interpolation set. That filter reads neighbours around each sample, and at the border GDI+ finds nothing outside the picture, so it mixes in transparency. Setting the wrap mode to TileFlipXY mirrors the picture at its border instead, and a half-pixel offset lines sample centres up with pixel centres.

Using a wrap mode means moving to the DrawImage overload that takes a destination rectangle, a source area in pixels and an ImageAttributes object. I pass the full source width and height, so the whole icon is still drawn over the whole bitmap. ImageAttributes is disposable, hence the using block. The interpolation setting remains as it is, since the filter itself is fine and only its treatment of the edge is wrong.

I considered always producing a full 16x16 canvas with the icon centred on it. That would change every non-square thumbnail and move a layout decision into the scaling code, which is more than this problem asks for. The callers include a grid cell, the value cells of a diagnostic grid and an LED control, and each of them probably has its own way of placing an image. They go on calling GetColorImage16x16 in the same way and still receive an Image; only its size and edge pixels can differ. The documentation should say plainly that the result is not padded.

The real dimensions of the icons still have to be checked, since they decide how much of this is noticeable in the program. If they are square and their side scales cleanly, the sizes stay what they are and only the borders change. A 32x24 icon also keeps its 16x12 result: the width is the box width, and 24 * 16 plus 16, divided by 32, is 12. CreateThumbnail is public and accepts any Size, though, so the arithmetic should hold for boxes other than 16x16 too.

A test should pin the sizes first: 41x41 gives 16x16, 24x10 gives 16x7, its upright twin 10x24 gives 7x16, 32x24 stays 16x12, and both 40x2 and 64x1 give 16x1. As the scaling is private, such a test needs either reflection or suitable boxes passed to CreateThumbnail. For the edges, a solid opaque source scaled down should have corner pixels that are as opaque as the centre, allowing a small tolerance for the filter. A box with a zero side should still throw.

@@ -2,11 +2,13 @@
  * Maps each LedColor to an LED icon and returns either the full-size icon or a copy that fits in
  * 16x16. Both tables are static and built lazily on first access. The full-size table comes from
  * LedIcons, and the small one is made by resizing every full-size entry through CreateThumbnail,
- * which keeps the aspect ratio. Blinking states share the image of their steady state, so a still
- * image cannot tell them apart.
+ * which keeps the aspect ratio to the nearest pixel and always fills the limiting side of the box.
+ * Blinking states share the image of their steady state, so a still image cannot tell them apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace GalleRex.Browsers.Forms
 {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Holds resized copies built from the full-size table, so it has exactly the same keys.
+        /// Each copy is exactly 16 pixels along its limiting side and is not padded to a square.
         /// </summary>
         private static Dictionary<LedColor, Image> _ledColorDictionary16x16;
 
@@ -89,6 +92,11 @@
             return LedColorDictionary[color];
         }
         
+        /// <summary>
+        /// At least one side of the returned image is exactly 16 pixels. The other side is shorter
+        /// when the icon is not square, so a caller that needs a square has to place the image
+        /// itself.
+        /// </summary>
         public static Image GetColorImage16x16(LedColor color)
         {
             return LedColorDictionary16x16[color];
@@ -96,6 +104,8 @@
         
         /// <summary>
         /// Returns a new bitmap on each call, and uses the OFF icon for a color with no entry.
+        /// The bitmap touches the box given by size along its limiting side. The other side follows
+        /// the proportions of the icon, rounded to the nearest pixel and never less than one pixel.
         /// </summary>
         public static Image CreateThumbnail(LedColor color, Size size)
         {
@@ -110,35 +120,59 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            // The smaller of the two scale factors is used so the result fits inside size without
-            // distortion. A 32x24 icon resized to 16x16 gives factors 0.5 and 0.667, so 0.5 is
-            // used and the bitmap is 16x12.
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
-            else
-                nPercent = nPercentW;
-
-            // The int cast truncates, so the scaled side can come out a pixel short of the exact
-            // product.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // A 32x24 icon resized to 16x16 is limited by its width, so the bitmap is 16x12.
+            Size fitted = FitInside(new Size(sourceWidth, sourceHeight), size);
+            int destWidth = fitted.Width;
+            int destHeight = fitted.Height;
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage((Image)b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            // The bicubic filter also reads pixels beyond the border of the icon. Mirroring the
+            // icon there keeps the outer pixels from being blended with transparency, and the half
+            // pixel offset lines up the pixel centers of both images.
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+            Rectangle destination = new Rectangle(0, 0, destWidth, destHeight);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(imgToResize, destination, 0, 0, sourceWidth, sourceHeight,
+                    GraphicsUnit.Pixel, attributes);
+            }
             g.Dispose();
 
             return (Image)b;
         }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of source that fits inside box.
+        /// </summary>
+        private static Size FitInside(Size source, Size box)
+        {
+            // Same test as box.Height / source.Height < box.Width / source.Width, but in whole
+            // numbers, so no rounding error can creep in.
+            long heightFactor = (long)box.Height * source.Width;
+            long widthFactor = (long)box.Width * source.Height;
+
+            // The limiting side is taken from the box as it is; only the other one is computed.
+            if (heightFactor < widthFactor)
+                return new Size(ScaleSide(source.Width, box.Height, source.Height), box.Height);
+
+            return new Size(box.Width, ScaleSide(source.Height, box.Width, source.Width));
+        }
+
+        /// <summary>
+        /// Scales side by target / limitingSide and rounds to the nearest pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int limitingSide)
+        {
+            long scaled = ((long)side * target + limitingSide / 2) / limitingSide;
+
+            // A very flat icon would round to 0, which is not a valid bitmap dimension.
+            return (int)Math.Max(1, scaled);
+        }
         
     }
 }
